The upgrade step that strips real-time properties from stored Knowledge project XML is hard to check. What it removes is spread over two unlike helpers. The Knowledge reference name is written out twice and assembled from a pattern a third time, and the full reporting point type name appears only in a comment, never in the code. Please rework it so that a reader can see at a glance which properties go from which type, with the reference name stated once. Upgraded projects must come out exactly as today: same ten removals, same order, same names.

The whole job of this class is a fixed list of facts: for one reference, these properties leave this type and those properties leave that type. The present code hides that list inside procedure. PerformUpgrade calls upgradeReportingPoint with the short name "Knowledge", then upgradeFieldDefinition with a full reference and a full type name. The two helpers end in the same RemoveProperty call but take their inputs in different forms, so I have to read both bodies before I know what is stripped.

The reporting point side is the more awkward one. It takes reportingPointName and builds both the reference and the type through string.Format, with {0} used twice in the type pattern. There is only one caller value, "Knowledge", so the generality buys nothing here. It also means that no code holds the finished type name; only the summary comment above the helper spells it out. Somebody searching for the type finds prose, not the statement that acts on it.

The reference name has the same trouble in a milder form. ReferenceNameBeforeUpgrade returns it as a literal, PerformUpgrade passes the same literal for the field definition, and the pattern produces it again. The comment on the property exists mainly to promise that these three agree. A shared constant makes that promise hold by construction, and the comment can then say what the value is for.

So I want the facts as data and one small routine that applies them. Two constants hold the full type names, one holds the reference, and two string arrays hold the property names. A single helper, removeProperties, takes the upgrader, a type and an array, and calls RemoveProperty for each entry with the constant reference. PerformUpgrade becomes two calls, one per type, which reads as a summary of the upgrade.

I considered keeping the pattern and pushing the field definition through it too, since both type names share the same shape. That would unify the helpers, but it would make both type names unsearchable instead of one. Deriving the type names by adding a suffix to the reference constant has the same drawback. These names describe how old stored projects look, so they are frozen history, and I prefer them written in full even though the namespace part repeats. A dictionary from type to properties is another option, but it gives no firm promise about enumeration order, and for two entries it is more machinery than two plain calls.

Order matters to me even though the header says no call depends on the result of another. If RemoveProperty throws partway, the calls before it have already run, and I want that partial state to be the same as now. The reporting point therefore still goes first. The field definition array keeps the sequence of the nine calls: CurrentValue, ExpressionResult, DeltaSample, ExpressionExpressionCompileAction, ExpressionExpressionText, ExpressionSubscriptions, InventoryLastSample, LastSampleProcessed, LastState. The helper catches nothing, so an exception leaves PerformUpgrade just as it does today.

Taking the reporting point as an example, today "Knowledge" goes into the two patterns and yields a reference ending in Knowledge.Server and a type ending in Knowledge.Server.KnowledgeReportingPoint, followed by one RemoveProperty call for "Subscriptions". With the new lines the constants already hold those two strings, the array has one entry, and the loop makes that one call with the same three arguments. For the field definition, the third call today passes "DeltaSample" with the reference and the KnowledgeFieldDefinition type; the third pass of the loop over the nine-entry array passes the same values. The total stays at ten calls.

The names are the risky part, because a typing slip would compile and then probably leave a stale property behind in somebody's project without complaint. "ExpressionExpressionCompileAction" and "ExpressionExpressionText" look like mistakes with their doubled word, but they are the names the present calls use, so they go across unchanged. I also check the written-out reporting point type against what the pattern gives, character by character, since that literal is new to the code.

The comments need attention as well. The header speaks of two helpers, one per type, which stops being true, so it has to describe the listed properties and the shared routine instead. Its closing remark that each removal is a separate call keyed by reference, type and property name still holds. The property summary mentions upgradeReportingPoint by name and must lose that. Both old helpers are private and static, so nothing outside the class can depend on them. The public signature of PerformUpgrade keeps both parameters, and upgradeMessages stays unused in its body, as it is now.

A test should pin down the outcome rather than the structure. Given project XML in which both types carry all their listed properties plus one unrelated property each, running the upgrade should strip the ten and leave the unrelated two. If XmlUpgrader can be substituted, which I still have to check, recording the arguments of each RemoveProperty call and comparing them with the expected ten triples in order is the stricter check. It would pass against both the present code and the reworked one, which is the property I want from it.

@@ -1,7 +1,7 @@
 /*
- * Strips properties from the stored project XML for the Knowledge reference. PerformUpgrade hands
- * the XmlUpgrader to two helpers. One removes Subscriptions from the reporting point type, and the
- * other removes nine properties from the field definition type. Each removal is a separate
+ * Strips properties from the stored project XML for the Knowledge reference. The properties to strip
+ * are listed at the top of the class, one for the reporting point type and nine for the field
+ * definition type. PerformUpgrade passes each list to one shared helper. Each removal is a separate
  * RemoveProperty call keyed by reference name, full type name and property name, so no call
  * depends on the result of another.
  */
@@ -20,15 +20,29 @@
 	/// </summary>
 	public class V4_2_4464_RealTimeRemoval : ReferenceUpgrade
 	{
+		// Names as they stand in projects stored before this upgrade. They are written out in full
+		// so that a search for a type or property finds them here.
+		private const string KnowledgeReference = "Torleren.Vellelia.Knowledge.Server";
+		private const string ReportingPointType = "Torleren.Vellelia.Knowledge.Server.KnowledgeReportingPoint";
+		private const string FieldDefinitionType = "Torleren.Vellelia.Knowledge.Server.KnowledgeFieldDefinition";
+
+		private static readonly string[] reportingPointProperties = { "Subscriptions" };
+
+		private static readonly string[] fieldDefinitionProperties =
+		{
+			"CurrentValue", "ExpressionResult",
+			"DeltaSample", "ExpressionExpressionCompileAction", "ExpressionExpressionText",
+			"ExpressionSubscriptions", "InventoryLastSample", "LastSampleProcessed", "LastState"
+		};
+
 		/// <summary>
-		/// This is the same string that upgradeReportingPoint builds from "Knowledge" and that
-		/// PerformUpgrade passes as the field definition reference.
+		/// This is also the reference that every property removal in this upgrade is keyed by.
 		/// </summary>
 		public override string ReferenceNameBeforeUpgrade
 		{
 			get
 			{
-				return "Torleren.Vellelia.Knowledge.Server";
+				return KnowledgeReference;
 			}
 		}
 
@@ -50,42 +64,19 @@
 
 		public override void PerformUpgrade(XmlUpgrader xmlUpgrader, UpgradeMessageCollection upgradeMessages)
 		{
-			// Reference Knowledge
-			upgradeReportingPoint("Knowledge", xmlUpgrader);
-
-			// Type Torleren.Vellelia.Knowledge.Server.KnowledgeFieldDefinition
-			upgradeFieldDefinition(xmlUpgrader, "Torleren.Vellelia.Knowledge.Server", "Torleren.Vellelia.Knowledge.Server.KnowledgeFieldDefinition");
+			removeProperties(xmlUpgrader, ReportingPointType, reportingPointProperties);
+			removeProperties(xmlUpgrader, FieldDefinitionType, fieldDefinitionProperties);
 		}
 
 		/// <summary>
-		/// Builds names from a pattern, so "Knowledge" gives the reference
-		/// "Torleren.Vellelia.Knowledge.Server" and the type
-		/// "Torleren.Vellelia.Knowledge.Server.KnowledgeReportingPoint".
+		/// Removes the given properties, in order, from one type of the Knowledge reference.
 		/// </summary>
-		private static void upgradeReportingPoint(string reportingPointName, XmlUpgrader xmlUpgrader)
+		private static void removeProperties(XmlUpgrader xmlUpgrader, string type, string[] propertyNames)
 		{
-			// The type pattern uses {0} twice, so the name fills both the namespace part and the
-			// class-name prefix.
-			string reference = string.Format("Torleren.Vellelia.{0}.Server", reportingPointName);
-			string type = string.Format("Torleren.Vellelia.{0}.Server.{0}ReportingPoint", reportingPointName);
-
-			xmlUpgrader.RemoveProperty(reference, type, "Subscriptions");
-		}
-
-		private static void upgradeFieldDefinition(XmlUpgrader xmlUpgrader, string reference, string type)
-		{
-			// The nine property names are passed one at a time, each in its own call with the same
-			// reference and type.
-			xmlUpgrader.RemoveProperty(reference, type, "CurrentValue");
-			xmlUpgrader.RemoveProperty(reference, type, "ExpressionResult");
-
-			xmlUpgrader.RemoveProperty(reference, type, "DeltaSample");
-			xmlUpgrader.RemoveProperty(reference, type, "ExpressionExpressionCompileAction");
-			xmlUpgrader.RemoveProperty(reference, type, "ExpressionExpressionText");
-			xmlUpgrader.RemoveProperty(reference, type, "ExpressionSubscriptions");
-			xmlUpgrader.RemoveProperty(reference, type, "InventoryLastSample");
-			xmlUpgrader.RemoveProperty(reference, type, "LastSampleProcessed");
-			xmlUpgrader.RemoveProperty(reference, type, "LastState");
+			foreach (string propertyName in propertyNames)
+			{
+				xmlUpgrader.RemoveProperty(KnowledgeReference, type, propertyName);
+			}
 		}
 	}
 }
